The rotation report says the same things several times over. Loading the data picks between two identical queries, spells out the employee procedure call three times, and reuses the stored key list as scratch space for the first rotation's key. The seven parameter names are written once to publish them and twice more to answer them, so a new name can easily be added in one place and forgotten in another. Each of these should be stated once and be readable at a glance. The loaded data, the order of the calls and the parameter answers must stay as they are.

I start with what loading does today. It tests whether `_List_Pr_Key` is empty and then assigns `SELECT * FROM AS_Sys_Rotation` to `_sql` in both arms. The branch looks like a decision but decides nothing, and a reader has to compare the two strings to find that out. The real decisions come later, in which employee calls are made and whether rotations without employees are dropped at the end.

The second awkward part is the employee load. The same format string, procedure name and `PopulateString` call appear three times: inside the loop, after the loop for the unkeyed case, and in the `else` arm for the keyed case. The only things that vary are the key and the second argument, which is `1` when no key list was given and `en-US` when one was. That small difference is the interesting fact, and it sits at the far end of three long lines.

The third is the reuse of `_List_Pr_Key`. In the unkeyed case the code writes the first row's key into the field that holds the caller's list, loops from row 1, and relies on the shared tail of the method to load row 0. Because of that, `keyed` has to be computed before the overwrite, and there is a comment whose whole job is to warn about it. A field that means the caller's list at the top and the first rotation's key further down is easy to misread.

The parameter side repeats itself too. `GetPrarameterList` calls `Add` seven times and stores each index in a local that nothing reads. `GetParameter` then has seven cases, each naming the parameter in the label and again in the `SystemVars` lookup. Every case does the same thing: look up the same name, convert it to a string, trim it. So each name is typed once to publish it and twice to answer it, and nothing keeps the two methods in step.

My approach is to give each repeated thing one home. A private `LoadEmployees` takes the key and the second argument, builds the statement and fills `EmpTable`. A static array, `RotationParameterNames`, holds the seven names in the published order. `LoadData` then reads as one rotation query followed by three plain cases: a key list, an empty rotation table, and all rotations.

I keep the second argument as a literal at each call rather than deriving it inside the helper from a flag. The code does not say what `1` means beside `en-US`, and giving it a meaning would be a guess. Passing it through keeps the difference between the two cases in plain sight and the procedure receives exactly the text it receives now.

The order of calls needs care. Take three rotations with keys R1, R2 and R3 and no key list. Today the field becomes R1, the loop calls the procedure for R2 and R3, and the tail calls it for R1, all with `1`. Under the new lines the loop calls it for R2 and R3 and the line after the loop calls it for R1, again with `1`. Going from row 0 upward would be tidier, but it would change the order in which rows land in `EmpTable`, and I have no reason to touch that here.

For a key list of R2, the present code goes to the `else` arm and makes one call with R2 and `en-US`, and then `keyed` allows the pruning. The new code takes the first arm, makes the same single call, and prunes by the same flag. The rotation table is still loaded in full beforehand, so the pruning has the same rows to walk.

Two odd inputs must not drift. When the rotation table has no rows, today's code still makes one call with an empty key, and I keep that as its own arm with a comment, because the relation needs `EmpTable` and its columns to be there. When the key list is null rather than empty, the comparison with `string.Empty` sends it to the `en-US` call while `keyed` is false, so nothing is pruned. I keep that same comparison instead of switching to `IsNullOrEmpty`, which would quietly move null to the other path.

The relation currently finds its parent through the literal `"Table"`, while the load uses `tablename`, and a comment explains that the two have to agree. The keyed constructor passes `"Table"` to its base in what is probably the slot that becomes `tablename`, so they should be the same table today. Using one `rotations` variable for the relation, the loop and the pruning removes the need for that warning. The remark about unique parent keys and matching children still holds, so it stays.

With the field no longer overwritten, I checked what could notice. It is private, and within `LoadData` its only uses are the tests and the key argument. A second call to `LoadData` on the same object would fail no later than adding another relation named `Employee` to the same data set, before and after alike, so leaving the caller's value in place opens no new working path. The comment about computing `keyed` early can shrink to what the flag is for, and the constructor's comment should speak of the employee calls and the pruning, since there is no query branch any more.

For `GetParameter`, asking for `From` reads `SystemVars["From"]`, converts and trims, now as before. Asking for a name outside the seven, say `Until`, returns an empty string without touching `SystemVars`, because the membership check comes first. `Array.IndexOf` compares strings exactly, as the switch does, so `from` in lower case is still unknown, and a null name still gives an empty string. I considered dropping the check and always reading `SystemVars`, but that would change what unknown names get.

`GetPrarameterList` becomes a new `ArrayList` built from the array. Returning a fresh list each time matters, because a caller may add to or sort what it receives, and that must not reach the shared names. The array is static so that it is ready even if the base constructor asks for the list before this class's own constructor body runs, which I would have to check in the base. I keep the method's odd spelling, since it is an override. Other code builds this report through the constructor whose last argument is a bool, and that signature is untouched.

A test should pin the sequence of procedure calls for zero, one and three rotations without a key list, including the single empty-key call when there are none and the first rotation coming last. It should pin the single `en-US` call and the pruning for a key list. On the parameter side it should check the seven published names in order, that each one answers the trimmed system variable of the same name, that an unknown name answers an empty string, and that altering a returned list leaves the next one intact.

@@ -28,6 +28,17 @@
 		private System.ComponentModel.IContainer components;
 		string _List_Pr_Key = string.Empty;
 		string _EmpTableSQL = string.Empty;
+
+		/// <summary>
+		/// The parameters of this report, in the order they are published. Each name is also the
+		/// key of the system variable that holds its value.
+		/// </summary>
+		static readonly string[] RotationParameterNames =
+		{
+			"Pr_Key", "Rotation_Id_Key", "Employee_Id_Key", "Employee_Id_Value",
+			"Employee_Name_Key", "From", "To"
+		};
+
 		#region Constructor
 
 		/// <summary>
@@ -41,8 +52,8 @@
 		public Rpt_Asm_Rotation(GARRERIAMain garreriaMain, string filename, int numberblank,string List_Pr_Key)
 			: base(garreriaMain, null, null, "Table", filename, numberblank)
 		{
-			// The key list has to be stored before LoadData runs, because it chooses the query
-			// branch and the pruning step.
+			// The key list has to be stored before LoadData runs, because it decides which
+			// employee calls are made and whether rotations are pruned.
 			_List_Pr_Key = List_Pr_Key;
 			__DataSet = new DataSet();
 			InitializeComponent();
@@ -66,78 +77,70 @@
 
         public void LoadData()
         {
-            string _sql = string.Empty;
-            // Taken before the unkeyed branch can overwrite _List_Pr_Key with the first rotation's
-            // key, so pruning runs only for a caller-supplied key list.
+            // Pruning runs only for a caller-supplied key list.
             bool keyed = !string.IsNullOrEmpty(_List_Pr_Key);
 
-            if (!string.IsNullOrEmpty(_List_Pr_Key))
-            {
-                // The first query fills "tablename" with the rotation table; rotations without
-                // rows for the given keys are removed once the employee rows are loaded.
-                _sql = "SELECT * FROM AS_Sys_Rotation";
-            }
-            else
-            {
-                _sql = "SELECT * FROM AS_Sys_Rotation";
-            }
+            // Every rotation is loaded, with or without a key list; rotations without rows for the
+            // given keys are removed once the employee rows are loaded.
+            string _sql = "SELECT * FROM AS_Sys_Rotation";
            
             var dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
 
             GARRERIAMain.DbMain.LoadDataSet(dbCom, __DataSet, tablename);
 
-            // When no key list was passed, all rotations were loaded and each row's Pr_Key is
-            // used for the employee query. An empty table leaves the key empty.
-            if (_List_Pr_Key == string.Empty)
-            {
-                DataTable dt = __DataSet.Tables[tablename];
-                if (dt != null)
+            DataTable rotations = __DataSet.Tables[tablename];
+
+            if (_List_Pr_Key != string.Empty)
+            {
+                LoadEmployees(_List_Pr_Key, "en-US");
+            }
+            else if (rotations == null || rotations.Rows.Count == 0)
+            {
+                // Without rotations one call is still made, with an empty key, because the
+                // relation below needs EmpTable and its columns.
+                LoadEmployees(string.Empty, "1");
+            }
+            else
+            {
+                // The first rotation goes last: with three rotations, rows 1 and 2 load in the
+                // loop and row 0 follows.
+                for (int i = 1; i < rotations.Rows.Count; i++)
                 {
-                    if (dt.Rows.Count > 0)
-                    {
-                        // The first row's key is kept for the query after the loop, while rows 1
-                        // onward are queried inside it, each call appending to EmpTable. With
-                        // three rotations, rows 1 and 2 load in the loop and row 0 loads last.
-                        _List_Pr_Key = dt.Rows[0]["Pr_Key"].ToString();
-                        for (int i = 1; i < dt.Rows.Count; i++)
-                        {
-                            var rowCom = GARRERIAMain.DbMain.GetSqlStringCommand(string.Format("EXEC {0} {1},'{2}'", "usp_GetBarcode", GARRERIA.Base.Utilities.Functions.PopulateString(dt.Rows[i]["Pr_Key"].ToString()), "1"));
-                            GARRERIAMain.DbMain.LoadDataSet(rowCom, __DataSet, "EmpTable");
-                        }
-                    }
+                    LoadEmployees(rotations.Rows[i]["Pr_Key"].ToString(), "1");
                 }
-                _sql = string.Format("EXEC {0} {1},'{2}'", "usp_GetBarcode", GARRERIA.Base.Utilities.Functions.PopulateString(this._List_Pr_Key), "1");
-            }
-            else
-            {
-                _sql = string.Format("EXEC {0} {1},'{2}'", "usp_GetBarcode", GARRERIA.Base.Utilities.Functions.PopulateString(this._List_Pr_Key), "en-US");
-            }
-
-            dbCom = GARRERIAMain.DbMain.GetSqlStringCommand(_sql);
-
-            GARRERIAMain.DbMain.LoadDataSet(dbCom, __DataSet, "EmpTable");
-
-            // The relation looks up "Table" by name while the loads use tablename, so both must
-            // name the same table. Under the DataRelation defaults, adding it requires unique
-            // parent Pr_Key values and a matching parent for every non-null Rotation_Header_Id;
-            // otherwise Add throws.
-            var relation = new DataRelation("Employee", __DataSet.Tables["Table"].Columns["Pr_Key"], __DataSet.Tables["EmpTable"].Columns["Rotation_Header_Id"]);
+                LoadEmployees(rotations.Rows[0]["Pr_Key"].ToString(), "1");
+            }
+
+            // Under the DataRelation defaults, adding the relation requires unique parent Pr_Key
+            // values and a matching parent for every non-null Rotation_Header_Id; otherwise Add
+            // throws.
+            var relation = new DataRelation("Employee", rotations.Columns["Pr_Key"], __DataSet.Tables["EmpTable"].Columns["Rotation_Header_Id"]);
 
             __DataSet.Relations.Add(relation);
 
             if (keyed)
             {
-                DataTable parent = __DataSet.Tables[tablename];
                 // Walks backward so that RemoveAt does not shift the rows still to be checked.
-                for (int i = parent.Rows.Count - 1; i >= 0; i--)
+                for (int i = rotations.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (parent.Rows[i].GetChildRows(relation).Length == 0)
-                        parent.Rows.RemoveAt(i);
+                    if (rotations.Rows[i].GetChildRows(relation).Length == 0)
+                        rotations.Rows.RemoveAt(i);
                 }
             }
         }
 
 		#region Functions
+
+		/// <summary>
+		/// Appends to EmpTable the rows usp_GetBarcode returns for the key; secondArgument is
+		/// handed to the procedure as given.
+		/// </summary>
+		void LoadEmployees(string key, string secondArgument)
+		{
+			string empSql = string.Format("EXEC usp_GetBarcode {0},'{1}'", GARRERIA.Base.Utilities.Functions.PopulateString(key), secondArgument);
+			var empCom = GARRERIAMain.DbMain.GetSqlStringCommand(empSql);
+			GARRERIAMain.DbMain.LoadDataSet(empCom, __DataSet, "EmpTable");
+		}
 
 		public override void SetDataSource()
 		{
@@ -147,30 +150,15 @@
 		}
               
 		/// <summary>
-		/// Any name outside the listed cases returns an empty string.
+		/// Any name outside RotationParameterNames returns an empty string.
 		/// </summary>
 		protected override string GetParameter(string paraname)
 		{
-			switch (paraname)
+			if (Array.IndexOf(RotationParameterNames, paraname) < 0)
 			{
-
-				case "Pr_Key":
-					return GARRERIAMain.SystemVars["Pr_Key"].ToString().Trim();
-				case "Rotation_Id_Key":
-				    return GARRERIAMain.SystemVars["Rotation_Id_Key"].ToString().Trim();
-				case "Employee_Id_Key":
-                    return GARRERIAMain.SystemVars["Employee_Id_Key"].ToString().Trim();
-                case "Employee_Id_Value":
-                    return GARRERIAMain.SystemVars["Employee_Id_Value"].ToString().Trim();
-                case "Employee_Name_Key":
-                    return GARRERIAMain.SystemVars["Employee_Name_Key"].ToString().Trim();
-                case "From":
-					return GARRERIAMain.SystemVars["From"].ToString().Trim();
-				case "To":
-					return GARRERIAMain.SystemVars["To"].ToString().Trim();
-
+				return "";
 			}
-			return "";
+			return GARRERIAMain.SystemVars[paraname].ToString().Trim();
 
 		}
 
@@ -181,21 +169,12 @@
 		#region PrarameterList
 
 		/// <summary>
-		/// Lists the seven names that GetParameter answers, in this order; the indexes returned by
-		/// Add are not used.
+		/// Lists the names that GetParameter answers, in the order of RotationParameterNames. Each
+		/// call returns a new list, so callers may alter it.
 		/// </summary>
 		public override ArrayList GetPrarameterList()
 		{
-			ArrayList alresult = new ArrayList();
-
-			int Pr_Key = alresult.Add("Pr_Key");
-			int Rotation_Id_Key = alresult.Add("Rotation_Id_Key");
-            int Employee_Id_Key = alresult.Add("Employee_Id_Key");
-            int Employee_Id_Value = alresult.Add("Employee_Id_Value");
-            int Employee_Name_Key = alresult.Add("Employee_Name_Key");
-            int From = alresult.Add("From");
-			int To = alresult.Add("To");
-			return alresult;
+			return new ArrayList(RotationParameterNames);
 		}
 
 
